The trimming minigame only works with exactly three bushes. The markers "b1" to "b3", their animated bushes "bushes-1" to "bushes-3", and the objects "1" to "4" that unlock at the end are all fixed in the script. A level with two or four bushes, or with a different set of unlock targets, cannot use the script without copying it.

I want these three sets to be settable per scene in the inspector, and the task to complete once every listed marker has been cut. Existing scenes must behave exactly as they do now.

Today OnTriggerEnter2D has three near-identical branches, one each for "b1", "b2" and "b3". Each branch hides the marker by setting its sprite alpha to 0 and disables the marker's BoxCollider2D so it cannot be counted twice. It then turns on the Animator of the bush with the matching hard-coded name, starts the scissor's animation and sound, schedules disableScissorAnimations one second later, and increments the static bushcount.

disableScissorAnimations compares bushcount with the literal 3. When the two are equal it hides the scissor and the hint and restores HorseScene's flags. It also turns off object "5" and bumps the count to 4, so pending calls do not repeat the work. Finally it enables the colliders of "1", "2", "3" and "4" by name and calls showParticle. The layout is therefore written into the code three times over: in the marker names, in the bush names, and in the count that ends the task.

This is the cause of the gap. A scene with only two bush markers never reaches bushcount 3. With markers "b1" and "b2", bushcount stops at 2, every delayed call finds bushcount == 3 false, and nothing unlocks. A fourth marker named "b4" is worse: the trigger has no branch for it, so cutting it does nothing at all. The unlock targets have the same problem. A scene whose follow-up objects have other names would need its own copy of the script.

I want to describe the layout as data on the component. I will add three public string arrays: bushMarkers, bushObjects and unlockObjects. Their initialisers are exactly the names used now: "b1" to "b3", "bushes-1" to "bushes-3", and "1" to "4". For fields that are missing from already-saved data, Unity's serializer keeps the value the field initialiser gives. Scenes saved before this change therefore pick up the current layout without anyone touching them. The number of cuts that ends the task becomes bushMarkers.Length instead of a separate setting. A separate count could disagree with the list, and the list already says how many markers must be cut.

The trigger handler collapses into one path. Array.IndexOf on bushMarkers with the touched object's name gives the marker's position, or -1 for anything else. Array comes from System, which the file already imports. A negative index means the object is not a marker and nothing happens, as now when the name matches none of the three branches. A non-negative index runs the shared steps in the same order for every marker. The only change in order is that "b1" used to play the sound before scheduling the delayed call while "b2" and "b3" did the reverse. Both happen in the same frame, so nothing observable depends on that order.

To keep the new lines in the file's shape, I wrap the shared body in an if on the index instead of returning early. That way the existing closing braces of the old last branch and of the method still close it.

The bush animation is looked up by the same index in bushObjects. If a scene lists more markers than bushes, I still count the cut but skip the animation for the missing entry. That is kinder than throwing an index exception halfway through a cut. I considered deriving the bush name from the marker name, but the existing names follow no rule such a mapping could rely on, so a parallel array is the honest description. The unlock step becomes a loop over unlockObjects that enables each one's BoxCollider2D, in the same order "1" to "4" as today.

The completion check changes in both places where it reads 3, the outer test and the inner one guarding the increment. They become bushcount == bushMarkers.Length. With the defaults, the third cut brings bushcount to 3. The delayed call that sees 3 == 3 does the unlock, bumps the count to 4, enables "1" to "4" and shows the particle, exactly as now. The shared-counter contract stays intact: completion is still marked by pushing bushcount one past the marker count, and the existing test expecting 4 still holds.

With bushMarkers set to "b1" and "b2", the second cut brings bushcount to 2. Its delayed call sees 2 == 2 and unlocks, leaving bushcount at 3, which no later call can match again.

bushcount is static and shared, while the new arrays belong to each instance. Both the trigger and the delayed call run on the component that receives the collision, probably the one on the scissor itself, so they read the same arrays. The instance on "5" only handles the tap that reveals the scissor and never consults the lists. In the inspector, the lists therefore need setting on the scissor's component. I will say so in the field comment.

The reset code elsewhere only sets bushcount back to 0 and the two flags back to true. It keeps working unchanged, because it knows nothing about how many bushes there are.

Edge cases. If someone empties bushMarkers, IndexOf never finds a match, no delayed call is scheduled, and the task never completes. That matches an empty layout, and nothing throws. If a name appears twice in bushMarkers, IndexOf returns the first position. Once that marker's collider is disabled it cannot trigger again, but the task would then need one more cut than there are distinct markers, so duplicate names are a configuration mistake. Quick cuts behave as before. If all markers fall within one second, the first pending call already sees the full count, does the unlock and bumps past it, and the remaining calls fall through.

Several comments become false and have to follow. The header names "b1" to "b3" and "three cuts" and "1" to "4". The comment in disableScissorAnimations speaks of "exactly 3" and "the bump to 4". The comment above the unlocks speaks of "1" to "4" and "the third cut". I will rewrite each to refer to the configured lists, keeping the defaults in parentheses where that helps a reader. The comment on disabling the marker's collider stays true and moves into the shared path.

A test should pin down three things. First, with defaults, three cuts still end with bushcount 4, the colliders of "1" to "4" enabled, and "5" disabled. Second, a component configured with two markers completes after two cuts and leaves bushcount at 3. Third, a collision with an object whose name is not in bushMarkers leaves bushcount unchanged and schedules nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a trimming minigame: tapping object "5" reveals the scissor, the scissor's trigger cuts the
- * bush markers "b1" to "b3", and after three cuts objects "1" to "4" are unlocked and a star
+ * bush markers named in bushMarkers ("b1" to "b3" unless set otherwise), and once every listed
+ * marker is cut the objects in unlockObjects ("1" to "4" by default) are unlocked and a star
  * effect advances the shared next-step counter. The script branches on its own object's name ("5"
  * or "scissor"), and the static flags and bushcount are shared by every instance. While the
  * scissor is out, HorseScene's hammer, necklace and shower flags are held false, and they are
@@ -17,6 +18,12 @@
 		public static int bushcount;
 		public GameObject point;
 		public GameObject StarParticle;
+		// Layout of the trimming task, read by the instance whose trigger meets the markers (the
+		// scissor). The task completes once every name in bushMarkers has been cut; bushObjects[i]
+		// is the animated bush for bushMarkers[i], and unlockObjects become tappable at the end.
+		public string[] bushMarkers = { "b1", "b2", "b3" };
+		public string[] bushObjects = { "bushes-1", "bushes-2", "bushes-3" };
+		public string[] unlockObjects = { "1", "2", "3", "4" };
 		void Start () {
 	
 		}
@@ -66,10 +73,11 @@
 		void disableScissorAnimations(){
 				scissor.GetComponent<Animator> ().enabled = false;
 
-				// Runs one second after each cut. Only the call that finds exactly 3 unlocks, and
-				// the bump to 4 stops pending calls repeating it. A hidden scissor gets no
-				// OnMouseUp, so the hint and the flags it would reset are reset here.
-				if (bushcount == 3) {
+				// Runs one second after each cut. Only the call that finds bushcount equal to the
+				// number of markers (3 by default) unlocks, and the bump one past it stops pending
+				// calls repeating it. A hidden scissor gets no OnMouseUp, so the hint and the flags
+				// it would reset are reset here.
+				if (bushcount == bushMarkers.Length) {
 						scissor.SetActive (false);
 						point.SetActive (false);
 						scissorflag = true;
@@ -78,49 +86,34 @@
 						HorseScene.showertouch = true;
 						GameObject.Find ("5").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 						GameObject.Find ("5").GetComponent<BoxCollider2D> ().enabled = false;
-						if (bushcount == 3) {
+						if (bushcount == bushMarkers.Length) {
 								bushcount++;
-						// Objects "1" to "4" become tappable only after the third cut, while "5"
-						// is turned off just above.
-						GameObject.Find ("1").GetComponent<BoxCollider2D> ().enabled = true;
-						GameObject.Find ("2").GetComponent<BoxCollider2D> ().enabled = true;
-						GameObject.Find ("3").GetComponent<BoxCollider2D> ().enabled = true;
-						GameObject.Find ("4").GetComponent<BoxCollider2D> ().enabled = true;
+						// The objects in unlockObjects ("1" to "4" by default) become tappable only
+						// after the last cut, while "5" is turned off just above.
+						foreach (string target in unlockObjects) {
+								GameObject.Find (target).GetComponent<BoxCollider2D> ().enabled = true;
+						}
 							showParticle();
 						}
 				}
 		}
 
 void OnTriggerEnter2D(Collider2D coll) {
-				if (coll.gameObject.name == "b1") {
+				// Only objects named in bushMarkers count as bushes; anything else is ignored.
+				int marker = Array.IndexOf (bushMarkers, coll.gameObject.name);
+				if (marker >= 0) {
 						coll.gameObject.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
 						// Disabling the marker's collider stops the same bush from being counted
 						// twice.
 						coll.gameObject.GetComponent<BoxCollider2D>().enabled=false;
-						GameObject.Find ("bushes-1").GetComponent<Animator> ().enabled = true;
+						// A marker with no matching entry in bushObjects still counts as a cut; it
+						// just has no bush to animate.
+						if (marker < bushObjects.Length) {
+								GameObject.Find (bushObjects [marker]).GetComponent<Animator> ().enabled = true;
+						}
 						scissor.GetComponent<Animator> ().enabled = true;
 						scissor.GetComponent<AudioSource>().Play();
 						Invoke("disableScissorAnimations",1f);
-						bushcount++;
-
-				}
-				if (coll.gameObject.name == "b2") {
-						coll.gameObject.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
-						coll.gameObject.GetComponent<BoxCollider2D>().enabled=false;
-						GameObject.Find ("bushes-2").GetComponent<Animator> ().enabled = true;
-						scissor.GetComponent<Animator> ().enabled = true;
-						Invoke("disableScissorAnimations",1f);
-						scissor.GetComponent<AudioSource>().Play();
-						bushcount++;
-
-				}
-				if (coll.gameObject.name == "b3") {
-						coll.gameObject.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
-						coll.gameObject.GetComponent<BoxCollider2D>().enabled=false;
-						GameObject.Find ("bushes-3").GetComponent<Animator> ().enabled = true;
-						scissor.GetComponent<Animator> ().enabled = true;
-						Invoke("disableScissorAnimations",1f);
-						scissor.GetComponent<AudioSource>().Play();
 						bushcount++;
 						
 				}
